The simulation panel's Play, Pause and Stop buttons take taps at any moment, whatever the simulation is doing. Someone at the screen can press Pause or Stop with nothing started, or Play during a running simulation, and the panel gives no hint of which action makes sense. The buttons should reflect the playback: Play unavailable while the simulation runs, Pause available only while it runs, Stop available from the press on Play until the simulation stops, including during a pause. This must also hold when a simulation ends without a tap, and when the track changes.

Setup wires the three panel buttons straight to the inner simulation: it finds Play, Pause and Stop by child name and adds mSimulation.Play, mSimulation.Pause and mSimulation.Stop as click listeners. Nothing there keeps a reference to the buttons or touches whether they accept clicks, so every tap reaches the inner simulation regardless of its state. UpdateModule copies isPlaying and walker each time it runs, but that knowledge never gets back to the panel.

The obvious small fix is to drive everything from isPlaying: Play when it is false, Pause and Stop when it is true. That breaks down on a pause. If pausing clears isPlaying, which is probable but has to be checked in SimulationModuleV2, then Stop would go dead precisely when someone has paused and wants to finish. The existing test taps Pause and then Stop, so that sequence has to keep working. A single boolean cannot tell "paused" from "never started", so the panel needs a little memory of its own.

I therefore keep a small private state in the module with four values: Stopped, Starting, Playing and Paused. The listeners become OnPlay, OnPause and OnStop, each of which calls the same inner method as before and then records what was asked for. The inner component still does all the playback; the wrapper only remembers which button was pressed last and compares that with the isPlaying it already copies.

Starting exists because a press on Play and a true isPlaying need not fall in the same frame. The test waits for isPlaying after clicking Play, which suggests there can be a delay. During that wait I make Stop available, so a start can be called off, and I leave Play available too. If the inner simulation ever declines to start, a disabled Play button would leave the visitor with no direct way to retry, whereas a second tap on Play does no more than it can do today. Pause stays unavailable until something really runs.

The link back from the simulation lives in UpdateModule. It remembers the previous isPlaying, copies the new values, and hands the old one to FollowPlayback. A rise from false to true means Playing, and so does a true value while the state is Starting. A false value while the state is Playing means the simulation ended without a tap, so the state falls back to Stopped. A false value while Paused changes nothing, and that is what keeps Stop usable during a pause.

The condition on the rise matters in the other direction as well. I cannot assume that Pause clears isPlaying at once, or at all. If it stays true after a pause, the old and new values are both true and the state is Paused, so neither branch fires and the pause is kept. When Play is tapped next, the state becomes Starting, and the following UpdateModule sees isPlaying true and moves it to Playing. Stop works the same way: a leftover true for a frame after OnStop does not bring the state back to Playing.

Take a concrete run. The panel is up, nothing has started, and someone taps Pause. Under the present lines mSimulation.Pause is called on a simulation that is not playing. Under the new lines the state is Stopped, RefreshButtons has set only Play interactable, and the tap has no effect. Then Play is tapped and isPlaying goes from false to true: the state goes Stopped, Starting, Playing, and now Pause and Stop accept clicks while Play does not. Today Play would still accept a tap at that point and call mSimulation.Play again in the middle of the run.

Continue with Pause, and suppose isPlaying drops to false on the next frame. With a plain boolean that would look identical to the beginning; here the state is Paused, so Play and Stop are on and Pause is off. A tap on Stop then gives Stopped and leaves only Play. If instead the walk finishes by itself while Playing, the same drop to false leads to Stopped, and the panel offers Play again without anyone touching it.

Track changes need care because a pause belongs to one track. When SetTrack accepts a node other than the current one, it refreshes the copied fields and sets the state from isPlaying, so a pause on the previous track does not leave Stop enabled for the new one. Reading isPlaying rather than forcing Stopped covers an inner simulation that is still running after the switch. Setting the same node again leaves the state alone, so it does not lose a pause. UnsetTrack returns the state to Stopped, since a pause left over from a track that is gone would mean nothing.

Timing in Setup is the one trap. Unity can call Update while the Setup coroutine is still waiting, before the panel exists. SetPlayback only refreshes on a change, and RefreshButtons returns early when the buttons have not been found yet. Setup then calls RefreshButtons itself once they are wired, so the panel starts in the right state even if something changed in the meantime. The buttons are kept in fields so that a refresh does not search the hierarchy again.

I considered hiding the buttons that do not apply, or swapping Play and Pause in one spot. That would move things around in a layout this class does not control. Setting interactable on the Button keeps every child in place and active, so lookups by name still succeed, and the disabled look comes from whatever transition the panel's buttons are set up with. The child names and the public fields isPlaying, walker and mProfil keep their names and types, which the landmark and camera code rely on.

A test should pin the interactable flags at each step: after SetTrack only Play; once isPlaying is true, Pause and Stop but not Play; after Pause, Play and Stop; after Stop, only Play again. Two more cases are worth having: a simulation that ends without a tap must return to Play alone, and pausing one track and then setting another that is not running must leave Stop disabled. The existing sequence of Play, Pause and Stop should pass as it stands, because isPlaying and the buttons are refreshed in the same UpdateModule call.

@@ -3,6 +3,7 @@
  * playback go to that component, and each frame its isPlaying and walker are copied into public
  * fields. Setup waits for the inner setup, then builds the control panel under the main canvas,
  * wires Play, Pause and Stop to the inner simulation, hides the panel and labels its buttons.
+ * The buttons follow the playback: each one takes taps only when it applies to the current state.
  * SetTrack and UnsetTrack show or hide the profile for one current track.
  */
 using System;
@@ -27,6 +28,16 @@
     private DataNode mCurrentData;
     private Style mStyle;
 
+    /// <summary>
+    /// What the panel shows. isPlaying alone cannot tell a pause from a simulation never started.
+    /// </summary>
+    private enum PlaybackState { Stopped, Starting, Playing, Paused }
+
+    private PlaybackState mPlayback = PlaybackState.Stopped;
+    private Button mPlayButton;
+    private Button mPauseButton;
+    private Button mStopButton;
+
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         mStyle = pStyle;
@@ -36,10 +47,15 @@
 
         mProfil = Instantiate(Resources.Load<GameObject>("SimulationModule")).GetComponent<Chart>();
         mProfil.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform, false);
-        // The panel's buttons are found by child name and call the inner simulation directly.
-        mProfil.transform.Find("Play").GetComponent<Button>().onClick.AddListener(mSimulation.Play);
-        mProfil.transform.Find("Pause").GetComponent<Button>().onClick.AddListener(mSimulation.Pause);
-        mProfil.transform.Find("Stop").GetComponent<Button>().onClick.AddListener(mSimulation.Stop);
+        // The panel's buttons are found by child name; their handlers call the inner simulation
+        // and record the playback state.
+        mPlayButton = mProfil.transform.Find("Play").GetComponent<Button>();
+        mPauseButton = mProfil.transform.Find("Pause").GetComponent<Button>();
+        mStopButton = mProfil.transform.Find("Stop").GetComponent<Button>();
+        mPlayButton.onClick.AddListener(OnPlay);
+        mPauseButton.onClick.AddListener(OnPause);
+        mStopButton.onClick.AddListener(OnStop);
+        RefreshButtons();
         mProfil.gameObject.SetActive(false);
         UpdateLanguage();
     }
@@ -53,13 +69,63 @@
 
     public void UpdateModule()
     {
+        bool lWasPlaying = isPlaying;
         isPlaying = mSimulation.isPlaying;
         walker = mSimulation.walker;
+        FollowPlayback(lWasPlaying);
     }
 
     public void Activate() => mSimulation.Activate();
 
     public void Deactivate() => mSimulation.Deactivate();
+
+    private void OnPlay()
+    {
+        mSimulation.Play();
+        // FollowPlayback moves on to Playing once the inner simulation really runs.
+        SetPlayback(PlaybackState.Starting);
+    }
+
+    private void OnPause()
+    {
+        mSimulation.Pause();
+        SetPlayback(PlaybackState.Paused);
+    }
+
+    private void OnStop()
+    {
+        mSimulation.Stop();
+        SetPlayback(PlaybackState.Stopped);
+    }
+
+    private void FollowPlayback(bool pWasPlaying)
+    {
+        // A pause is kept whether or not the inner simulation clears isPlaying for it.
+        if (isPlaying && (!pWasPlaying || mPlayback == PlaybackState.Starting))
+            SetPlayback(PlaybackState.Playing);
+        else if (!isPlaying && mPlayback == PlaybackState.Playing)
+            SetPlayback(PlaybackState.Stopped);
+    }
+
+    private void SetPlayback(PlaybackState pState)
+    {
+        if (mPlayback == pState)
+            return;
+
+        mPlayback = pState;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // Update already runs while Setup is waiting, before the panel exists.
+        if (mPlayButton == null)
+            return;
+
+        mPlayButton.interactable = mPlayback != PlaybackState.Playing;
+        mPauseButton.interactable = mPlayback == PlaybackState.Playing;
+        mStopButton.interactable = mPlayback != PlaybackState.Stopped;
+    }
 
     public void UpdateLanguage()
     {
@@ -81,6 +147,13 @@
         if (!(pNode.MapObject is Track) || !(pNode.MapObject as Track).Simulable)
             return;
 
+        // A pause belongs to one track: another track starts from what the simulation does now.
+        if (mCurrentData != pNode)
+        {
+            UpdateModule();
+            SetPlayback(isPlaying ? PlaybackState.Playing : PlaybackState.Stopped);
+        }
+
         mCurrentData = pNode;
         mProfil.gameObject.SetActive(true);
         mProfil.SetProfile(mStyle, new TrackUtils((pNode.MapObject as Track).Points).track);
@@ -101,5 +174,7 @@
         UpdateModule();
         mProfil.gameObject.SetActive(false);
         mCurrentData = null;
+        // A pause does not outlive its track.
+        SetPlayback(PlaybackState.Stopped);
     }
 }
